When a site is meant to be published through the relay server, the host can only say whether the relay is listening right now. That single false covers several situations: no site is running, publishing is switched off, the site refused the relay listener, or the relay was accepted but is not listening. A refusal leaves no trace at all, since the start still reports success.

Code holding the host service object should be able to tell a refused relay and a silent relay apart from a site that is simply not published. Existing answers and the start result must stay the same.

The relay part of the start runs only when setting.UseServer is true. It builds a RelayThinListener, offers it to the site through AddListener, and stores it in _relay if the site accepts. If the site refuses, nothing happens: _relay stays null and the method goes on to return true. The comment there says so openly, and keeping the site running locally is a sensible choice. The trouble is that the refusal is forgotten the moment it occurs.

The existing query, IsSyleZoListening, returns relay != null && relay.IsListening. The first half is false when there is no site, when UseServer is off and when the relay was refused; the second half is false when the relay was accepted but is not listening. Whoever asks gets the same false for a deliberate setting and for something that went wrong, and those call for very different reactions.

Two of the facts I need are already held: a non-null _relay means acceptance, and its IsListening gives the live state. Only the refusal is missing, so I add one boolean, _relayRejected, set in the branch where AddListener returns false. A small public enum, RelayStatus, names the four outcomes, and a new GetRelayStatus method works out the answer from the two fields. I nest the enum in the class because it describes nothing but this host's relay.

I consider storing the whole status in a field, but that would go stale: IsListening belongs to the listener and can presumably change while the site runs, so it has to be read at the time of the question, as the existing query does. Keeping the refused listener in _relay is no better, because that field is documented as set only on acceptance. Making the start return false on a refusal is out too: the site really is running, and callers would take false to mean that it is not.

Take a site started with UseServer true whose AddListener returns false. Today the start returns true, _relay is null and the query gives false; afterwards both of those answers are the same, and GetRelayStatus gives Rejected. With UseServer false the query also gives false today, but the new method gives NotPublished. If the relay is accepted and its IsListening is false, the new answer is NotListening, and once IsListening turns true both methods agree, with true and Listening.

The flag must not outlive the site it describes. The stop method already clears _relay in the same block that disposes _site and sets it to null, so I reset _relayRejected there as well. After a stop the status is therefore NotPublished, whatever it was before. A new start should pass through that teardown first, otherwise an old refusal could linger beside a newly accepted relay; even then the accepted relay is looked at first and wins.

The existing query takes no lock, and I keep to that so a status question never waits behind a slow start. The relay is copied to a local before it is tested, so a concurrent stop cannot null it between the check and the call. For one site at most one of the two fields is set, so reading them one after the other can at worst give an answer that is a moment old. While AddListener is still running the answer is NotPublished, which is true at that point.

The new method sits on the class and not on the remote service contract, so it serves code in the host process. The hosting program constructs the service with a web ID and waits on Closed, and neither of those is touched. Offering the status to remote clients would mean extending the contract separately. A test should pin the four outcomes, the unchanged true from a start whose relay is refused, and the return to NotPublished after a stop that follows a refusal.

@@ -32,6 +32,33 @@
         /// Set only when the site accepted the relay listener, and cleared together with _site.
         /// </summary>
         private RelayThinListener _relay;
+
+        /// <summary>
+        /// True only when the running site refused the relay listener; cleared together with _site.
+        /// </summary>
+        private bool _relayRejected;
+
+        /// <summary>
+        /// 網站透過中繼伺服器發佈的狀態。
+        /// </summary>
+        public enum RelayStatus {
+            /// <summary>
+            /// 網站未執行，或設定為不透過伺服器發佈。
+            /// </summary>
+            NotPublished,
+            /// <summary>
+            /// 網站執行中，但拒絕了中繼接聽程式，只在本機提供。
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// 已加入中繼接聽程式，但目前未在接聽。
+            /// </summary>
+            NotListening,
+            /// <summary>
+            /// 中繼接聽程式接聽中。
+            /// </summary>
+            Listening
+        }
 
         /// <summary>
         /// 取得網站關閉的通知。
@@ -86,10 +113,13 @@
                 // 透過 SyleZo 伺服器發佈網站；無法連線時只在本機提供。
                 if (setting.UseServer) {
                     var relay = new RelayThinListener { Url = string.Format("tcp://{0}:{1}/{2}/{3}/", setting.ServerHostName, setting.ServerPort, setting.ClientGUID, _webID) };
-                    // If the site rejects the relay, _relay stays null, but the site keeps running
-                    // and true is still returned.
+                    // If the site rejects the relay, _relay stays null and the refusal is only
+                    // recorded; the site keeps running and true is still returned.
                     if (_site.AddListener(relay)) {
                         _relay = relay;
+                    }
+                    else {
+                        _relayRejected = true;
                     }
                 }
                 return true;
@@ -105,6 +135,7 @@
                     _site.Dispose();
                     _site = null;
                     _relay = null;
+                    _relayRejected = false;
                 }
             }
         }
@@ -117,6 +148,19 @@
             // check and the call.
             var relay = _relay;
             return relay != null && relay.IsListening;
+        }
+
+        /// <summary>
+        /// 取得中繼發佈狀態；可區分 <see cref="IsSyleZoListening" /> 回傳 false 的原因。
+        /// </summary>
+        public RelayStatus GetRelayStatus() {
+            // At most one of _relay and _relayRejected is set for a site, so they can be read one
+            // after the other without the lock.
+            var relay = _relay;
+            if (relay != null) {
+                return relay.IsListening ? RelayStatus.Listening : RelayStatus.NotListening;
+            }
+            return _relayRejected ? RelayStatus.Rejected : RelayStatus.NotPublished;
         }
 
         /// <summary>
